A mounted charge hits just as hard one cell after it starts as it does after a long gallop. The service already models a run-up: the speed factor and the movement budget ramp up over the first cells. The impact ignores that ramp. Damage always comes out at the full mass-based value, and the struck pawn is always pushed exactly one cell. Hits should reflect momentum. A short run-up should deal reduced damage, and a charge at full speed should throw the target further. Callers that do not supply the run-up must keep today's damage and knockback unchanged.

The service already has a notion of momentum. ResolveChargeSpeedFactor ramps linearly from 0 to 1 over MaxAccelerationCells (20) travelled cells, and ResolveChargeMovementBudget ramps the budget up to ChargeTopSpeedMultiplier over the same span. The job driver feeds currentCellIndex + 1 into the movement budget every tick. The mount therefore visibly accelerates, but TryApplyChargeImpact never learns how far it has come. Its damage is purely (mount mass + rider mass) times a settings factor, and its knockback calls TryKnockTargetBack with impactDirection.FacingCell, which moves the pawn at most one cell. A rider who starts a charge next to an enemy crushes it exactly as hard as one who has galloped twenty cells.

The gap exists because the impact entry point has no input that carries the run-up. It takes the rider, the mount, the target, the previous and current cells, and the cluster flag. None of these says how many cells lie behind the mount. I cannot recover it from previousCell and currentCell, since those only describe the last step. So the run-up has to become an input.

I add an optional trailing parameter to TryApplyChargeImpact, int travelledCells = -1. The job driver calls it today with six positional arguments ending in clusterChargeActive, so appending a defaulted parameter keeps that call compiling. A negative value means "run-up unknown", and in that case both damage and knockback must come out exactly as they do now. That keeps the existing caller's behaviour identical until it opts in by passing its cell index. The job driver will probably want to pass currentCellIndex + 1, the same count it already hands to the movement budget, but that is a separate change in that file.

For damage I add a pure helper, ResolveChargeImpactMomentum(int travelledCells). It returns 1 for a negative count. Otherwise it returns Mathf.Lerp(MinimumImpactMomentumFactor, 1, ResolveChargeSpeedFactor(travelledCells)) with a minimum of 0.5. Reusing ResolveChargeSpeedFactor means the damage ramp follows the same curve the mount's speed follows, rather than a second, drifting definition of "full speed". A zero-cell hit takes the 0 from the speed factor and lands on 0.5. Ten cells give 0.75, and twenty or more give 1. I chose a floor instead of letting damage drop to zero, because a charging mount that connects at walking pace still collides with real mass. A zero-damage "hit" would also still count as a hit, since TryApplyChargeImpact returns true once damage is dealt, and that would burn through the hit cap for nothing.

The multiplier is applied after the faction branch, as damageAmount *= momentum. Both the enemy path (ResolveEnemyChargeDamage on mount plus rider mass) and the player path (ResolveChargeDamage with three arguments) are scaled the same way. I deliberately do not push the factor into the ResolveChargeDamage overloads. They are public pure functions used elsewhere; the cavalry test calls the three-argument one with (250, 60, 0.1). Changing their meaning would break those expectations for no benefit. The existing comment with the 140 + 60 example still holds as a statement about the base amount, so I only note next to the new line that the run-up scales it afterwards.

For knockback I add ResolveKnockbackCells(int travelledCells). It returns MaximumKnockbackCells (2) once travelledCells reaches MaxAccelerationCells and 1 otherwise. A negative count falls into the "otherwise" branch, so the unknown case keeps the single-cell push. I keep knockback a step rather than a ramp. Distances are whole cells, and a three-way rounding of a continuous factor would produce oddly placed thresholds. "Full speed throws further" is the rule that is easy to read and to test.

TryKnockTargetBack has to learn to push more than one cell. It now takes a cell count and walks from the target's position along the direction. It stops before the first cell that is out of bounds or not walkable for the target, and teleports only if it moved at all. For a count of 1 this is exactly the current behaviour: check the one cell, and move there or stay. A zero direction or a non-positive count returns early, which extends the existing zero-direction guard. The important edge case is a partial push. With two cells requested and a wall directly behind the first cell, the pawn ends one cell back rather than not moving at all. That matches how the current method treats a blocked first cell and avoids pushing pawns through walls.

The knockback call site also carries a comment saying the pawn is pushed one cell; that becomes false, so I rewrite it. The new comment says the distance comes from the run-up, with one cell when it is unknown. The method's own summary is rewritten for the same reason.

Two new constants sit next to ChargeTopSpeedMultiplier, with a short summary in the same style as the others: MinimumImpactMomentumFactor = 0.5f and MaximumKnockbackCells = 2. They are private like the rest, so nothing outside can depend on them. The new helpers are public in the same way as ResolveImpactStunTicks, so tests and the preview UI can ask them directly.

A worked example: a player rider of mass 60 on a mount of mass 140, with PlayerChargeDamageMassFactor 0.5. Today any hit deals 100 crush damage and pushes the pawn one cell. After the change, a call without travelledCells still deals 100 and pushes one cell. With travelledCells = 5 the speed factor is 0.25 and the momentum is 0.625, so the hit deals 62.5 and pushes one cell. With travelledCells = 20 the momentum is 1 and the knockback is 2 cells, so the hit deals 100 and shoves the target two cells along the impact facing when both cells are free.

Other things stay untouched on purpose. The stun length still depends only on center versus edge through ResolveImpactStunTicks. The hediffs, the thought and the weapon drop run exactly as before and still only for a pawn that is spawned on the mount's map after the damage. The Blueprint/Frame skip and the hostility check come before any of the new logic. I considered scaling stun by momentum as well. That would stack a third effect onto one flag and change numbers that other balancing, the center/edge split, already covers. Damage and push are the two things a player reads as "how hard did that hit".

Tests should pin down the following. ResolveChargeImpactMomentum returns 1 for -1, 0.5 for 0, 0.75 for 10, and 1 for 20 and for 50. ResolveKnockbackCells returns 1 for -1, 0 and 19, and 2 for 20 and above. The pure damage overloads keep their current results, for example (250 + 60) × 0.1 = 31 from the existing cavalry case. The multi-cell push stopping at a blocking cell needs a map, so it probably belongs in an in-game check rather than the unit suite.

@@ -48,6 +48,12 @@
         /// Movement budget multiplier once MaxAccelerationCells cells have been travelled.
         /// </summary>
         private const float ChargeTopSpeedMultiplier = 2f;
+        /// <summary>
+        /// Impact scaling by run-up. A hit with no run-up deals this share of the full damage, and
+        /// a hit at full run-up pushes the struck pawn up to MaximumKnockbackCells cells.
+        /// </summary>
+        private const float MinimumImpactMomentumFactor = 0.5f;
+        private const int MaximumKnockbackCells = 2;
 
         /// <summary>
         /// The width is always 3, which matches the three cells ResolveImpactCells returns for each
@@ -406,6 +412,30 @@
             return isCenter ? CenterImpactStunTicks : EdgeImpactStunTicks;
         }
 
+        /// <summary>
+        /// Share of full charge damage for a hit after the given run-up. It ramps linearly from
+        /// MinimumImpactMomentumFactor at zero cells to 1 at MaxAccelerationCells cells, so ten
+        /// travelled cells give 0.75. A negative count means the run-up is unknown and gives 1.
+        /// </summary>
+        public static float ResolveChargeImpactMomentum(int travelledCells)
+        {
+            if (travelledCells < 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Lerp(MinimumImpactMomentumFactor, 1f, ResolveChargeSpeedFactor(travelledCells));
+        }
+
+        /// <summary>
+        /// Cells a struck pawn is pushed. Only a hit at full run-up pushes MaximumKnockbackCells
+        /// cells; shorter or unknown run-ups push one cell.
+        /// </summary>
+        public static int ResolveKnockbackCells(int travelledCells)
+        {
+            return travelledCells >= MaxAccelerationCells ? MaximumKnockbackCells : 1;
+        }
+
         public static bool ShouldApplyChargeHediff()
         {
             return true;
@@ -435,9 +465,10 @@
         /// <summary>
         /// Returns true once damage is dealt, even for non-pawn targets that receive none of the
         /// pawn effects. False means the thing was skipped: a null argument, a blueprint or frame,
-        /// or a non-hostile target.
-        /// </summary>
-        public static bool TryApplyChargeImpact(Pawn rider, Pawn mount, Thing target, IntVec3 previousCell, IntVec3 currentCell, bool clusterChargeActive = false)
+        /// or a non-hostile target. travelledCells is the run-up behind the mount; it scales the
+        /// damage and the knockback, and a negative value keeps full damage and a one-cell push.
+        /// </summary>
+        public static bool TryApplyChargeImpact(Pawn rider, Pawn mount, Thing target, IntVec3 previousCell, IntVec3 currentCell, bool clusterChargeActive = false, int travelledCells = -1)
         {
             if (rider == null || mount == null || target == null)
             {
@@ -467,6 +498,8 @@
             float damageAmount = rider.Faction != null && !rider.Faction.IsPlayer
                 ? ResolveEnemyChargeDamage(mountMass + riderMass, RidingMod.Settings.Data.EnemyChargeDamageMassFactor)
                 : ResolveChargeDamage(mountMass, riderMass, RidingMod.Settings.Data.PlayerChargeDamageMassFactor);
+            // The run-up then scales that base amount. An unknown run-up keeps the full amount.
+            damageAmount *= ResolveChargeImpactMomentum(travelledCells);
             // Crush damage with armor penetration 999, aimed along the impact direction, with the
             // mount as instigator and the mount's def as the weapon.
             DamageInfo damage = new DamageInfo(
@@ -490,9 +523,9 @@
             if (targetPawn != null && targetPawn.Spawned && targetPawn.Map == mount.Map)
             {
                 bool isCenter = IsCenterImpactCell(currentCell, target.Position);
-                // Knockback uses the impact facing, so the pawn is pushed one cell in the
-                // direction the charge hit it.
-                TryKnockTargetBack(mount.Map, targetPawn, impactDirection.FacingCell);
+                // Knockback uses the impact facing, so the pawn is pushed in the direction the
+                // charge hit it, by a distance set by the run-up (one cell when unknown).
+                TryKnockTargetBack(mount.Map, targetPawn, impactDirection.FacingCell, ResolveKnockbackCells(travelledCells));
                 targetPawn.stances?.stunner?.StunFor(ResolveImpactStunTicks(isCenter), mount);
                 MountedCombatStateService.ApplyChargeImpactDebuff(targetPawn);
                 // The crush debuff comes only with a cluster charge, on top of the impact debuff.
@@ -509,18 +542,30 @@
         }
 
         /// <summary>
-        /// Pushes the pawn one cell only if that cell is in bounds and walkable for it. Otherwise
-        /// the pawn stays where it is.
-        /// </summary>
-        private static void TryKnockTargetBack(Map map, Pawn target, IntVec3 direction)
-        {
-            if (direction == IntVec3.Zero)
+        /// Pushes the pawn up to the given number of cells along the direction, stopping before the
+        /// first cell that is out of bounds or not walkable for it. If the very first cell is
+        /// blocked, the pawn stays where it is.
+        /// </summary>
+        private static void TryKnockTargetBack(Map map, Pawn target, IntVec3 direction, int cells)
+        {
+            if (direction == IntVec3.Zero || cells <= 0)
             {
                 return;
             }
 
-            IntVec3 destination = target.Position + direction;
-            if (!destination.InBounds(map) || !destination.WalkableBy(map, target))
+            IntVec3 destination = target.Position;
+            for (int i = 0; i < cells; i++)
+            {
+                IntVec3 next = destination + direction;
+                if (!next.InBounds(map) || !next.WalkableBy(map, target))
+                {
+                    break;
+                }
+
+                destination = next;
+            }
+
+            if (destination == target.Position)
             {
                 return;
             }
